A file transfer does not always get a proper ending. When the storage call throws or its task is cancelled, the notification never learns of it, no failure metric is emitted, and the remote folder may never be refreshed again after uploads. A real failure whose text merely contains "cancel", such as one about a file with that word in its name, is dropped silently.

Every upload and download should end as completed, stopped by the user, or failed. Only the user's own stop should stay quiet. A transfer refused at the start should show as failed instead of throwing at the caller.

Upload and Download handle the end of a transfer the same way. Each starts the storage call, hangs a ContinueWith on it, and inside that reads t.Result.Success and t.Result.Message. That works only as long as the task runs to completion and hands back a response object. The code has no answer for a task that ends any other way.

ContinueWith with no options runs its delegate for every kind of ending, including faulted and cancelled. In those two cases reading t.Result rethrows as an AggregateException on the very first condition. Nothing observes the continuation's own task, so the exception vanishes. The notification gets neither Completed nor Error, and no metric goes out.

For uploads there is a second consequence. The same continuation holds the lock on CountFolderUploads and the decrement for the folder, and both come after the reading of t.Result. If that reading throws, the folder's number is never taken down. The check for a value greater than 0 then keeps returning early for later uploads to that folder, so the refresh does not come for as long as this operator lives.

Take two uploads to "/docs", with the count presumably at 2 once both are requested. The first task faults with an IOException, the second succeeds. Today the first continuation dies at t.Result.Success and leaves 2. The second one decrements to 1, finds 1 greater than 0 and returns. Nobody is told to refresh, although a file has arrived. With the new code the first takes the count to 1, the second to 0, and the refresh follows.

The other weakness is how a stop is recognised. The failure branch runs only if the lowercased message does not contain "cancel". That is a guess from text, and the text can carry file names. A failure saying "Could not write cancelled-orders.xlsx" matches, so today the user sees no error and no failure metric is emitted. Under the new rule the same message reaches Error unchanged, because nobody asked for a stop.

A better source is already at hand. Both methods create a CancellationTokenSource and cancel it from StopRequested, so the token knows exactly whether the user asked to stop. I use IsCancellationRequested and drop the text check. The visible effect is that a transfer cancelled by something other than the notification is now reported as failed. I think that is right, since the user did not choose it, and the task statement asks for it.

I keep the order of the checks: success first, then the stop. If the user presses stop just as the last bytes go through and the response says success, the transfer still counts as completed, as it does now. If a genuine error arrives after a stop request, it stays quiet, which suits someone who has already given up on the transfer.

I could wrap each continuation in its own try and catch, but then the same three-way decision would live twice and could drift apart. Instead one private method, RunTransfer, starts the call, waits for its end and picks the outcome, while Upload and Download pass in what to do on completion and on failure. The metric calls stay in the two methods, because the operation differs and the emitting code reads well where it is.

The response type of the storage calls is only ever inferred in these lines, so I make RunTransfer generic and let each caller hand over a small function that picks out Success and Message. That avoids tying the helper to one response type, and it also works if uploads and downloads turn out to return different ones.

A storage call may also throw before it returns a task at all. For that I catch around the start and turn the exception into a faulted task, so there is a single road to the end. The change for callers is that such an exception no longer comes out of Upload or Download but appears in the notification. The file transfer view calls both straight from its user actions, so an error in the notification should suit it better than an exception.

What to report for an exception needs some care. The user should see its message, and GetBaseException gets past the AggregateException wrapper, so an IOException saying "The disk is full" shows that sentence. For the metric I send the type name, here IOException, rather than the text. SanitizeMessage is probably shaped around the messages DCV produces, and framework messages can quote local paths in other ways. Messages from a normal response still go through SanitizeMessage as before.

A cancelled task has no exception to ask, so I take the message from a TaskCanceledException built on that task. If the stop was requested, this text is never used. If it was not, the user gets a plain framework sentence and the metric gets TaskCanceledException, which at least tells this case apart from an ordinary refusal.

RunTransfer returns the task of its own continuation, and Upload attaches the folder counting to that. Refreshing therefore still comes after the notification has been settled. The counting also runs when a notification callback itself throws, because ContinueWith does not care how its antecedent ended. Download has no folder to refresh and simply lets the returned task go. GenerateLocalPath, which the tests look up by name, needs no change.

Tests should use a storage double that can return a faulted task, return a cancelled one, and throw straight away. For each I would pin that the notification receives exactly one Error, and that RefreshNeeded fires once the last upload to a folder is over. Two more cases belong there: a failed response containing "cancel" without a stop request must show an error, and the same response after StopRequested must show none. A faulted upload followed by a good one to the same folder guards the count.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
 using WorkSpacesClient.Common.Services.Localization;
@@ -20,6 +21,10 @@
     /// </summary>
     class FileTransferOperator
     {
+        /// <summary>
+        /// Uploads that have not ended yet, by remote folder.
+        /// Each one must be discounted however it ends, or the folder is never refreshed again
+        /// </summary>
         private Dictionary<string, uint> CountFolderUploads = new Dictionary<string, uint>();
         IFileStorageComponent fileStorage;
         NotificationManager notificationManager;
@@ -38,6 +43,9 @@
             this.notificationManager = notificationManager;
         }
 
+        /// <summary>
+        /// Raised with the remote folder once its last upload has ended: completed, stopped or failed
+        /// </summary>
         public event Action<string> RefreshNeeded;
 
         public string SanitizeMessage(string input)
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Ui-triggered file upload
+        /// Ui-triggered file upload.
+        /// An upload that DCV refuses to start is reported as failed in its notification, it does not throw
         /// </summary>
         /// <param name="file"></param>
         /// <param name="dirOnRemote"></param>
@@ -87,19 +96,23 @@
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             uploadNotification.StopRequested += () => cancellationTokenSource.Cancel();
             //Send upload to DCV and monitor
-            fileStorage.UploadFileAsync(file, dirOnRemote, cancellationTokenSource.Token, uploadNotification)
-            .ContinueWith((t) =>
-            {
-                if (t.Result.Success)
+            RunTransfer(
+                () => fileStorage.UploadFileAsync(file, dirOnRemote, cancellationTokenSource.Token, uploadNotification),
+                (response) => (response.Success, response.Message),
+                cancellationTokenSource.Token,
+                () =>
                 {
                     Metric.Emit(Operation.T_FILE_TRANSFER_UPLOAD);
                     uploadNotification.Completed();
-                }
-                else if (!t.Result.Message.ToLower().Contains("cancel"))
-                {
-                    Metric.Emit(Operation.T_FILE_TRANSFER_UPLOAD, MetricResult.Failure, new KeyValuePair<Dimension, string>(Dimension.ErrorData, SanitizeMessage(t.Result.Message)));
-                    uploadNotification.Error(t.Result.Message);
-                }
+                },
+                (message, errorData) =>
+                {
+                    Metric.Emit(Operation.T_FILE_TRANSFER_UPLOAD, MetricResult.Failure, new KeyValuePair<Dimension, string>(Dimension.ErrorData, errorData));
+                    uploadNotification.Error(message);
+                })
+            .ContinueWith((t) =>
+            {
+                //Runs for every upload, also for the stopped and failed ones
                 lock (CountFolderUploads)
                 {
                     if (!CountFolderUploads.ContainsKey(dirOnRemote))
@@ -110,6 +123,7 @@
                     }
 
                     CountFolderUploads[dirOnRemote]--;
+                    //Only the last upload to end refreshes the folder
                     if (CountFolderUploads[dirOnRemote] > 0)
                     {
                         return;
@@ -146,6 +160,77 @@
             return numberedPath;
         }
 
+        /// <summary>
+        /// Start a transfer and report how it ended: completed or failed.
+        /// Nothing is reported when the user stopped it. A transfer that throws,
+        /// at the start or later, is reported as failed.
+        /// </summary>
+        /// <param name="start">Starts the DCV transfer</param>
+        /// <param name="readResponse">Gets the success and the message out of the DCV response</param>
+        /// <param name="stopToken">Token that is cancelled when the user asks to stop</param>
+        /// <param name="onCompleted">Called when the transfer succeeded</param>
+        /// <param name="onFailed">Called with the message for the user and the error data for the metric</param>
+        /// <returns>A task that ends once the outcome has been reported</returns>
+        private Task RunTransfer<TResponse>(
+            Func<Task<TResponse>> start,
+            Func<TResponse, (bool Success, string Message)> readResponse,
+            CancellationToken stopToken,
+            Action onCompleted,
+            Action<string, string> onFailed)
+        {
+            Task<TResponse> transfer;
+            try
+            {
+                transfer = start();
+            }
+            catch (Exception e)
+            {
+                //Refused at the start: let it end like a transfer that fails later
+                transfer = Task.FromException<TResponse>(e);
+            }
+
+            return transfer.ContinueWith((t) =>
+            {
+                var (success, message, errorData) = ReadOutcome(t, readResponse);
+                if (success)
+                {
+                    onCompleted();
+                }
+                else if (!stopToken.IsCancellationRequested)
+                {
+                    onFailed(message, errorData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Get the outcome of an ended transfer without throwing, whichever way its task ended
+        /// </summary>
+        private (bool Success, string Message, string ErrorData) ReadOutcome<TResponse>(
+            Task<TResponse> transfer,
+            Func<TResponse, (bool Success, string Message)> readResponse)
+        {
+            if (transfer.IsCanceled)
+            {
+                return (false, new TaskCanceledException(transfer).Message, nameof(TaskCanceledException));
+            }
+
+            if (transfer.IsFaulted)
+            {
+                //The metric only gets the type, the text of an exception is not a DCV message
+                Exception error = transfer.Exception.GetBaseException();
+                return (false, error.Message, error.GetType().Name);
+            }
+
+            var (success, message) = readResponse(transfer.Result);
+            return (success, message, success ? null : SanitizeMessage(message));
+        }
+
+        /// <summary>
+        /// Ui-triggered file download.
+        /// A download that DCV refuses to start is reported as failed in its notification, it does not throw
+        /// </summary>
+        /// <param name="obj"></param>
         public void Download(IStorageObject obj)
         {
             //Guardamos los valores como default
@@ -188,21 +273,21 @@
             downloadNotification.StopRequested += () => cancellationTokenSource.Cancel();
 
             //Send download to DCV and monitor
-            fileStorage.DownloadFileAsync(obj, localpath, cancellationTokenSource.Token, downloadNotification)
-            .ContinueWith((t) =>
-            {
-                if (t.Result.Success)
+            RunTransfer(
+                () => fileStorage.DownloadFileAsync(obj, localpath, cancellationTokenSource.Token, downloadNotification),
+                (response) => (response.Success, response.Message),
+                cancellationTokenSource.Token,
+                () =>
                 {
                     Metric.Emit(Operation.T_FILE_TRANSFER_DOWNLOAD);
                     downloadNotification.Completed();
-                }
-                else if (!t.Result.Message.ToLower().Contains("cancel"))
-                {
-                    Metric.Emit(Operation.T_FILE_TRANSFER_DOWNLOAD, MetricResult.Failure, new KeyValuePair<Dimension, string>(Dimension.ErrorData, SanitizeMessage(t.Result.Message)));
-                    downloadNotification.Error(t.Result.Message);
-                }
-                //no hacemos más por que no hay carpeta que refrecar.
-            });
+                },
+                (message, errorData) =>
+                {
+                    Metric.Emit(Operation.T_FILE_TRANSFER_DOWNLOAD, MetricResult.Failure, new KeyValuePair<Dimension, string>(Dimension.ErrorData, errorData));
+                    downloadNotification.Error(message);
+                });
+            //no hacemos más por que no hay carpeta que refrecar.
         }
     }
 }
